The MovCliente insert in MeteNoMovCli is hard to maintain. Its 128 columns are written in one list and their values in a second, paired only by position, with the parameters added separately further down. A new column has to go into both lists at the same spot, and a slip there can silently store a value in the wrong column. The six VAT slots repeat the same lines over and over as well. Each column should be stated once, together with its value. The stored row, the method signature and the follow-up postings must stay as they are.

MeteNoMovCli writes the MovCliente header with a hand-assembled INSERT. The statement is a run of strSqlInsert.Append calls: first the column names, then a VALUES list in the same order, and after that the parameters that give the values. Every ordinary column is therefore spelled three times in three separate stretches of code, and only counting ties the first two together.

Counting is a poor safeguard at this size. The column list holds 128 names. Of those, 111 take a parameter of their own and 17 take something fixed: an empty string, a zero, the letter N, or a reused @DataSys or @Utilizador. The fixed ones sit in the middle of the parameters, as in the stretch that runs '', @CAE, '', '', @SAFT_IvaIseRegiao, '', 0. To learn what IvaCaixa_DataVenc receives, I have to count along two long strings.

The failure I worry about is the quiet one. If somebody adds a name to one list and forgets the other, SQL Server rejects the statement because the counts differ, and that is noticed at once. If both lists gain an entry but at different places, the counts agree and the values between the two places shift by one column. Take a new text column written before ATCUD in the names and after @ATCUD in the values: the new column would then hold the ATCUD and the ATCUD column would hold the new value. Nothing in the statement would complain, since both are text.

The information needed to avoid this is already in the method. The parameter names repeat the column names: @Codigo feeds Codigo, @TabIva1MotivoIse feeds TabIva1MotivoIse, @Registo feeds Registo. So I let the parameters be the single statement of the ordinary columns and derive both lists from them. MontaInsertMovCliente walks the parameter collection, takes each name without its leading "@" as the column and the full name as the value, and appends both in the same step, so the two lists cannot drift apart.

The 17 fixed columns need a home of their own, because no parameter carries their name. I put them in ColunasFixasMovCliente as pairs of column and SQL text, so Estado stands next to 'N' and CtrlTFS next to 0. I could turn them into parameters too, but cmdInsert is handed on to LancaMovCaixa, CalculaImpostosMovTerceiro and LancDadosTransporte, and I prefer not to change how many parameters it carries. It would also turn the reuse of @DataSys and @Utilizador for the Estado stamps into extra copies that have to be kept equal.

One name does not match its column exactly. The column is written Cae and the parameter @CAE. Deriving the column from that would send CAE, which is harmless under a case-insensitive collation but fails under a case-sensitive one. I rename the parameter to @Cae, so the column keeps the spelling it has now. The method argument stays CAE, so callers see no difference. Whether a follow-up step looks the parameter up by name still has to be checked; it is unlikely, and SqlClient also falls back to a case-insensitive match when it looks up a name.

I considered a smaller remedy, which is keeping both lists but printing one column per line with its number in a comment. That makes counting easier but still leaves it to people, and the numbers themselves would go stale. I also considered a helper that wraps every Parameters.Add call and collects the column names as it goes. It reaches the same result as reading the parameter collection, at the price of touching every plain parameter line in the method, so it gains nothing.

The VAT slots are the other half of the repetition. Valor, Desconto, ValIva, TaxIva, Tabiva, IvaIntra and the TabIva MotivoIse texts each come in six numbered parts, which makes 42 near-identical lines where a wrong digit is easy to miss. Since these lines now define columns as well as values, I want them short enough to check at a glance. Each group becomes one call with a name pattern such as "@Valor{0}" and its six arguments in order.

Two small helpers are enough for that. JuntaValoresTabIva adds Money parameters from decimals, and JuntaTextosTabIva adds VarChar parameters with a given size, 2 for the Tabiva codes and 60 for the exemption reasons. Both number the slots from 1. I keep the full pattern with "@" in the call instead of a bare prefix, because the MotivoIse names carry the number in the middle, and because a search for the group name still finds the place.

With Valor1 = 100.50 and Valor2 = 20, the present lines add @Valor1 and @Valor2 as Money with those amounts, and the statement pairs them with Valor1 and Valor2 by position. Under the new lines the helper produces the names @Valor1 and @Valor2, the same type and the same boxed decimals, and the builder writes Valor1 and @Valor1 in one step. With Tabiva3 = "02" and TabIva3MotivoIse = "M07", both versions send @Tabiva3 as VarChar 2 and @TabIva3MotivoIse as VarChar 60.

The statement text does change: the fixed columns move to the end and the names follow the order in which the parameters are added. The order of columns in an INSERT has no bearing on the stored row as long as each value travels with its name, so the row stays the same. The text also comes out identical on every call, because neither the parameters nor the table depend on the document, so SQL Server can still reuse its plan.

Timing inside the method matters a little. The text can only be built once the last parameter is in, so I set CommandText just before the try block, after @Registo. Anything that executes on cmdInsert does so inside that block, so nothing needs the text earlier. A null string argument behaves as it does now, since the helper assigns it to Value unchanged and SQL Server still reports that parameter as not supplied.

The new rule has one consequence to write down: every parameter on cmdInsert at that point must be a MovCliente column. Today a stray parameter that the VALUES list does not mention would simply be ignored, while from now on it becomes a column and the insert fails if the table lacks it. I think that is the better behaviour, because it is loud, and the comment where the lists used to stand says so. The header comment also gains a sentence on where the column list comes from.

A test should capture the command text and compare pairs, not raw strings: 128 distinct columns, each of the 111 ordinary ones facing a parameter of the same name, and the 17 fixed ones facing exactly the literals they have now, with Estado_DataSys on @DataSys and Estado_Utilizador on @Utilizador. A second test should insert a document with six different amounts, codes and reasons and read the row back, which pins the slot numbering. Running it inside a transaction that is rolled back keeps the database clean, as the method never commits by itself.

@@ -3,7 +3,8 @@
  * into MovCliente, all on connections and transactions supplied by the caller.
  * CarregaValoresDaLinha reads a MovProduto line, joined to its VAT table and its tax rows, into a
  * ValoresDaLinha object. MeteNoMovCli works out the AT document number, the ATCUD and the Registo
- * value, and only then inserts one MovCliente row. It then passes the same command object to the
+ * value, and only then inserts one MovCliente row. The column list of that insert is derived from
+ * the command's parameters plus a table of fixed columns. It then passes the same command object to the
  * cash, tax and transport posting steps. GetATCUD and GetNumDocAT build their identifiers from the
  * document type, the number and the year cut from the date string. Each command joins the caller's
  * transaction when one is given, so commit and rollback stay with the caller.
@@ -184,6 +185,18 @@
 
 
 
+        // MovCliente columns that have no parameter of their own, each beside the SQL it receives.
+        // Estado starts as 'N', and @DataSys and @Utilizador are reused for its stamp, so the
+        // status stamp equals the creation stamp.
+        private static readonly string[,] ColunasFixasMovCliente =
+        {
+            { "Atribuicoes", "''" }, { "AT_Enviou", "0" }, { "AT_RetError", "0" }, { "AT_RetMsg", "''" },
+            { "ATDocCodeID", "''" }, { "ModeloFact", "''" }, { "ModeloFactDocID", "''" },
+            { "IvaCaixa_DataVenc", "''" }, { "CtrlTFS", "0" },
+            { "Estado", "'N'" }, { "Estado_DataSys", "@DataSys" }, { "Estado_Utilizador", "@Utilizador" }, { "Estado_Motivo", "''" },
+            { "ReferenciaMB", "''" }, { "DataPrint", "''" }, { "TotalDocPrint", "0" }, { "SAFT_MovementComments", "''" }
+        };
+
         // MOVCLIENTE
         public void MeteNoMovCli(SqlConnection conn, SqlTransaction trans, string Codigo, string Descricao, string Morada, string Local,
         string CodPostal, string Deferencia, string Contribuinte, string Data, string Tipo, string Numero,
@@ -213,45 +226,10 @@
             }
 
 
-            // Columns and VALUES are matched by position, so adding or moving a column means
-            // editing both lists at the same place. Several columns get literals in VALUES rather
-            // than parameters.
-            StringBuilder strSqlInsert = new StringBuilder();
-            strSqlInsert.Append("INSERT INTO MovCliente ");
-            strSqlInsert.Append("(Codigo, Descricao, Morada, Local, CodPostal, Deferencia, Contribuinte, Data, Tipo, Numero, Ano,");
-            strSqlInsert.Append("Vendedor, CondPag, DataVenc, DescFinPer, DescFinVal, Valor, Iva, TotalDoc, SaldoDoc, Entregou, Afecta, ");
-            strSqlInsert.Append("Modulo, PagaComo, Valor1, Valor2, Valor3, Valor4, Valor5, Valor6, Desconto1, Desconto2, Desconto3, Desconto4, Desconto5, Desconto6, ValIva1, ");
-            strSqlInsert.Append("ValIva2, ValIva3, ValIva4, ValIva5, ValIva6, TaxIva1, TaxIva2, TaxIva3, TaxIva4, TaxIva5, TaxIva6, Tabiva1, Tabiva2, Tabiva3, Tabiva4, Tabiva5, Tabiva6, ");
-            strSqlInsert.Append("ObservaExt, Observa, Cambio, ValCambio, Utilizador, DataSys, Desconto, Carga, Descarga, Portes, ");
-            strSqlInsert.Append("DataVencComb, ObsVencComb, Matricula, IncidIRS, ValorIRS, Caixa, IvaIntra1, IvaIntra2, IvaIntra3, ");
-            strSqlInsert.Append("IvaIntra4, IvaIntra5, IvaIntra6, CodigoMorada, Expedicao, Pais, DescontoPP, DescontoFinanceiroPerc, DescontoFinanceiro,");
-            strSqlInsert.Append("Hash, HashControl, NotaCertificacao, VersaoApp, Hash_Elsif, ValorVencComb, NumeroRecuperado, SerieRecuperado, CustomerID, ");
-            strSqlInsert.Append("TabIva1MotivoIse, TabIva2MotivoIse, TabIva3MotivoIse, TabIva4MotivoIse, TabIva5MotivoIse, TabIva6MotivoIse, SujeitoPassivo, Atribuicoes,AT_Enviou, AT_RetError, AT_RetMsg, ");
-            strSqlInsert.Append("FormCaption, TipoRetencao, MotivoRetencao, ATDocCodeID, Cae, ModeloFact, ModeloFactDocID, SAFT_IvaIseRegiao, IvaCaixa_DataVenc, CtrlTFS, ");
-            strSqlInsert.Append("Estado, Estado_DataSys, Estado_Utilizador, Estado_Motivo, ReferenciaMB, DataPrint, TotalDocPrint, SAFT_MovementComments, TipoMovClassifica, ");
-            strSqlInsert.Append("Juro, DataJuro, ImpSelo, NumDocAT, QRCode, ATCUD, Registo ");
-            strSqlInsert.Append(") VALUES (");
-            strSqlInsert.Append("@Codigo, @Descricao, @Morada, @Local, @CodPostal, @Deferencia, @Contribuinte, @Data, @Tipo, @Numero, @Ano,");
-            strSqlInsert.Append("@Vendedor, @CondPag, @DataVenc, @DescFinPer, @DescFinVal, @Valor, @Iva, @TotalDoc, @SaldoDoc, @Entregou, @Afecta, ");
-            strSqlInsert.Append("@Modulo, @PagaComo, @Valor1, @Valor2, @Valor3, @Valor4, @Valor5, @Valor6, @Desconto1, @Desconto2, @Desconto3, @Desconto4, @Desconto5, @Desconto6, @ValIva1, ");
-            strSqlInsert.Append("@ValIva2, @ValIva3, @ValIva4, @ValIva5, @ValIva6, @TaxIva1, @TaxIva2, @TaxIva3, @TaxIva4, @TaxIva5, @TaxIva6, @Tabiva1, @Tabiva2, @Tabiva3, @Tabiva4, @Tabiva5, @Tabiva6, ");
-            strSqlInsert.Append("@ObservaExt, @Observa, @Cambio, @ValCambio, @Utilizador, @DataSys, @Desconto, @Carga, @Descarga, @Portes, ");
-            strSqlInsert.Append("@DataVencComb, @ObsVencComb, @Matricula, @IncidIRS, @ValorIRS, @Caixa, @IvaIntra1, @IvaIntra2, @IvaIntra3, ");
-            strSqlInsert.Append("@IvaIntra4, @IvaIntra5, @IvaIntra6, @CodigoMorada, @Expedicao, @Pais, @DescontoPP, @DescontoFinanceiroPerc, @DescontoFinanceiro, ");
-            strSqlInsert.Append("@Hash, @HashControl, @NotaCertificacao, @VersaoApp, @Hash_Elsif, @ValorVencComb, @NumeroRecuperado, @SerieRecuperado, @CustomerID,");
-            // From here on, literals fill columns for which the method takes no argument: '' for
-            // Atribuicoes, 0 for AT_Enviou and AT_RetError, and '' for AT_RetMsg.
-            strSqlInsert.Append("@TabIva1MotivoIse, @TabIva2MotivoIse, @TabIva3MotivoIse, @TabIva4MotivoIse, @TabIva5MotivoIse, @TabIva6MotivoIse, @SujeitoPassivo,'',0,0, '', ");
-            // '' goes to ATDocCodeID, ModeloFact, ModeloFactDocID and IvaCaixa_DataVenc, and 0
-            // goes to CtrlTFS.
-            strSqlInsert.Append("@FormCaption, @TipoRetencao, @MotivoRetencao,'', @CAE, '', '', @SAFT_IvaIseRegiao, '',0, ");
-            // Estado starts as 'N'. @DataSys and @Utilizador are reused as Estado_DataSys and
-            // Estado_Utilizador, so the status stamp equals the creation stamp. Estado_Motivo,
-            // ReferenciaMB, DataPrint and SAFT_MovementComments get '', and TotalDocPrint gets 0.
-            strSqlInsert.Append("'N', @DataSys, @Utilizador, '', '', '', 0, '' , @TipoMovClassifica, ");
-            strSqlInsert.Append("@Juro, @DataJuro, @ImpSelo, @NumDocAT, @QRCode, @ATCUD, @Registo ");
-            strSqlInsert.Append(")");
-            cmdInsert.CommandText = strSqlInsert.ToString();
+            // Every parameter added to cmdInsert below is also a MovCliente column: its name after
+            // the "@" must be the column name. The INSERT text is built from these parameters and
+            // ColunasFixasMovCliente once the last one is in, so a new column needs only its own
+            // parameter here, or one entry in that table when its value is fixed.
 
 
 
@@ -285,36 +263,13 @@
             cmdInsert.Parameters.Add("@Afecta", SqlDbType.VarChar, 2).Value = Afecta;
             cmdInsert.Parameters.Add("@Modulo", SqlDbType.VarChar, 2).Value = Modulo;
             cmdInsert.Parameters.Add("@PagaComo", SqlDbType.VarChar, 1).Value = PagaComo;
-            cmdInsert.Parameters.Add("@Valor1", SqlDbType.Money).Value = Valor1;
-            cmdInsert.Parameters.Add("@Valor2", SqlDbType.Money).Value = Valor2;
-            cmdInsert.Parameters.Add("@Valor3", SqlDbType.Money).Value = Valor3;
-            cmdInsert.Parameters.Add("@Valor4", SqlDbType.Money).Value = Valor4;
-            cmdInsert.Parameters.Add("@Valor5", SqlDbType.Money).Value = Valor5;
-            cmdInsert.Parameters.Add("@Valor6", SqlDbType.Money).Value = Valor6;
-            cmdInsert.Parameters.Add("@Desconto1", SqlDbType.Money).Value = Desconto1;
-            cmdInsert.Parameters.Add("@Desconto2", SqlDbType.Money).Value = Desconto2;
-            cmdInsert.Parameters.Add("@Desconto3", SqlDbType.Money).Value = Desconto3;
-            cmdInsert.Parameters.Add("@Desconto4", SqlDbType.Money).Value = Desconto4;
-            cmdInsert.Parameters.Add("@Desconto5", SqlDbType.Money).Value = Desconto5;
-            cmdInsert.Parameters.Add("@Desconto6", SqlDbType.Money).Value = Desconto6;
-            cmdInsert.Parameters.Add("@ValIva1", SqlDbType.Money).Value = ValIva1;
-            cmdInsert.Parameters.Add("@ValIva2", SqlDbType.Money).Value = ValIva2;
-            cmdInsert.Parameters.Add("@ValIva3", SqlDbType.Money).Value = ValIva3;
-            cmdInsert.Parameters.Add("@ValIva4", SqlDbType.Money).Value = ValIva4;
-            cmdInsert.Parameters.Add("@ValIva5", SqlDbType.Money).Value = ValIva5;
-            cmdInsert.Parameters.Add("@ValIva6", SqlDbType.Money).Value = ValIva6;
-            cmdInsert.Parameters.Add("@TaxIva1", SqlDbType.Money).Value = TaxIva1;
-            cmdInsert.Parameters.Add("@TaxIva2", SqlDbType.Money).Value = TaxIva2;
-            cmdInsert.Parameters.Add("@TaxIva3", SqlDbType.Money).Value = TaxIva3;
-            cmdInsert.Parameters.Add("@TaxIva4", SqlDbType.Money).Value = TaxIva4;
-            cmdInsert.Parameters.Add("@TaxIva5", SqlDbType.Money).Value = TaxIva5;
-            cmdInsert.Parameters.Add("@TaxIva6", SqlDbType.Money).Value = TaxIva6;
-            cmdInsert.Parameters.Add("@Tabiva1", SqlDbType.VarChar, 2).Value = Tabiva1;
-            cmdInsert.Parameters.Add("@Tabiva2", SqlDbType.VarChar, 2).Value = Tabiva2;
-            cmdInsert.Parameters.Add("@Tabiva3", SqlDbType.VarChar, 2).Value = Tabiva3;
-            cmdInsert.Parameters.Add("@Tabiva4", SqlDbType.VarChar, 2).Value = Tabiva4;
-            cmdInsert.Parameters.Add("@Tabiva5", SqlDbType.VarChar, 2).Value = Tabiva5;
-            cmdInsert.Parameters.Add("@Tabiva6", SqlDbType.VarChar, 2).Value = Tabiva6;
+            // The numbered VAT slots are added a group at a time; {0} becomes 1 to 6, in the order
+            // of the arguments.
+            JuntaValoresTabIva(cmdInsert, "@Valor{0}", Valor1, Valor2, Valor3, Valor4, Valor5, Valor6);
+            JuntaValoresTabIva(cmdInsert, "@Desconto{0}", Desconto1, Desconto2, Desconto3, Desconto4, Desconto5, Desconto6);
+            JuntaValoresTabIva(cmdInsert, "@ValIva{0}", ValIva1, ValIva2, ValIva3, ValIva4, ValIva5, ValIva6);
+            JuntaValoresTabIva(cmdInsert, "@TaxIva{0}", TaxIva1, TaxIva2, TaxIva3, TaxIva4, TaxIva5, TaxIva6);
+            JuntaTextosTabIva(cmdInsert, "@Tabiva{0}", 2, Tabiva1, Tabiva2, Tabiva3, Tabiva4, Tabiva5, Tabiva6);
             cmdInsert.Parameters.Add("@ObservaExt", SqlDbType.VarChar, 30).Value = ObservaExt;
             cmdInsert.Parameters.Add("@Observa", SqlDbType.Text).Value = Observa;
             cmdInsert.Parameters.Add("@Cambio", SqlDbType.VarChar, 1).Value = Cambio;
@@ -334,12 +289,7 @@
             cmdInsert.Parameters.Add("@IncidIRS", SqlDbType.Money).Value = IncidIRS;
             cmdInsert.Parameters.Add("@ValorIRS", SqlDbType.Money).Value = ValorIRS;
             cmdInsert.Parameters.Add("@Caixa", SqlDbType.VarChar, 2).Value = Caixa;
-            cmdInsert.Parameters.Add("@IvaIntra1", SqlDbType.Money).Value = IvaIntra1;
-            cmdInsert.Parameters.Add("@IvaIntra2", SqlDbType.Money).Value = IvaIntra2;
-            cmdInsert.Parameters.Add("@IvaIntra3", SqlDbType.Money).Value = IvaIntra3;
-            cmdInsert.Parameters.Add("@IvaIntra4", SqlDbType.Money).Value = IvaIntra4;
-            cmdInsert.Parameters.Add("@IvaIntra5", SqlDbType.Money).Value = IvaIntra5;
-            cmdInsert.Parameters.Add("@IvaIntra6", SqlDbType.Money).Value = IvaIntra6;
+            JuntaValoresTabIva(cmdInsert, "@IvaIntra{0}", IvaIntra1, IvaIntra2, IvaIntra3, IvaIntra4, IvaIntra5, IvaIntra6);
             cmdInsert.Parameters.Add("@CodigoMorada", SqlDbType.VarChar, 3).Value = CodigoMorada;
             cmdInsert.Parameters.Add("@Expedicao", SqlDbType.VarChar, 3).Value = Expedicao;
             cmdInsert.Parameters.Add("@Pais", SqlDbType.VarChar, 5).Value = Pais;
@@ -357,18 +307,15 @@
             cmdInsert.Parameters.Add("@NumeroRecuperado", SqlDbType.VarChar, 10).Value = "";
             cmdInsert.Parameters.Add("@SerieRecuperado", SqlDbType.VarChar, 3).Value = "";
             cmdInsert.Parameters.Add("@CustomerID", SqlDbType.VarChar, 10).Value = "";
-            cmdInsert.Parameters.Add("@TabIva1MotivoIse", SqlDbType.VarChar, 60).Value = TabIva1MotivoIse;
-            cmdInsert.Parameters.Add("@TabIva2MotivoIse", SqlDbType.VarChar, 60).Value = TabIva2MotivoIse;
-            cmdInsert.Parameters.Add("@TabIva3MotivoIse", SqlDbType.VarChar, 60).Value = TabIva3MotivoIse;
-            cmdInsert.Parameters.Add("@TabIva4MotivoIse", SqlDbType.VarChar, 60).Value = TabIva4MotivoIse;
-            cmdInsert.Parameters.Add("@TabIva5MotivoIse", SqlDbType.VarChar, 60).Value = TabIva5MotivoIse;
-            cmdInsert.Parameters.Add("@TabIva6MotivoIse", SqlDbType.VarChar, 60).Value = TabIva6MotivoIse;
+            JuntaTextosTabIva(cmdInsert, "@TabIva{0}MotivoIse", 60, TabIva1MotivoIse, TabIva2MotivoIse, TabIva3MotivoIse,
+                TabIva4MotivoIse, TabIva5MotivoIse, TabIva6MotivoIse);
             cmdInsert.Parameters.Add("@SujeitoPassivo", SqlDbType.SmallInt).Value = SujeitoPassivo;
             // FormCaption records a fixed origin string instead of the caption of a form.
             cmdInsert.Parameters.Add("@FormCaption", SqlDbType.Text).Value = "AndroidImportService";
             cmdInsert.Parameters.Add("@TipoRetencao", SqlDbType.VarChar, 3).Value = TipoRetencao;
             cmdInsert.Parameters.Add("@MotivoRetencao", SqlDbType.VarChar, 60).Value = MotivoRetencao;
-            cmdInsert.Parameters.Add("@CAE", SqlDbType.VarChar, 5).Value = CAE;
+            // Spelled like the column, Cae, because the column name is taken from here.
+            cmdInsert.Parameters.Add("@Cae", SqlDbType.VarChar, 5).Value = CAE;
             cmdInsert.Parameters.Add("@SAFT_IvaIseRegiao", SqlDbType.VarChar, 5).Value = SAFT_IvaIseRegiao;
             // Interest, interest date and stamp duty are fixed at zero or blank, whatever the
             // document.
@@ -388,6 +335,8 @@
             // Contrib_Empresa. Here Ano is the argument passed in, not the year that the two
             // helpers cut from Data.
             cmdInsert.Parameters.Add("@Registo", SqlDbType.Text).Value = HashRegisto_Gera(Tipo, Numero, Ano, VersaoApp, Contrib_Empresa);
+            // All parameters are in place, so the column and value lists can be derived from them.
+            cmdInsert.CommandText = MontaInsertMovCliente(cmdInsert.Parameters);
             try
             {
                 // The follow-up steps run only after the insert succeeds, and each receives
@@ -406,6 +355,37 @@
                 LancDadosTransporte(cmdInsert, DataSys, Tipo, Numero, Ano, Modulo, Utilizador, Morada, Local, CodPostal, Pais, Codigo, transpSemDataFim, DocTransporte);
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Builds the MovCliente INSERT with one column per parameter, named as the parameter
+        /// without its "@", followed by the columns of ColunasFixasMovCliente.
+        /// </summary>
+        private static string MontaInsertMovCliente(SqlParameterCollection parametros)
+        {
+            StringBuilder strColunas = new StringBuilder();
+            StringBuilder strValores = new StringBuilder();
+            foreach (SqlParameter parametro in parametros)
+            {
+                JuntaColunaInsert(strColunas, strValores, parametro.ParameterName.Substring(1), parametro.ParameterName);
+            }
+            for (int i = 0; i < ColunasFixasMovCliente.GetLength(0); i++)
+            {
+                JuntaColunaInsert(strColunas, strValores, ColunasFixasMovCliente[i, 0], ColunasFixasMovCliente[i, 1]);
+            }
+            return string.Format("INSERT INTO MovCliente ({0}) VALUES ({1})", strColunas, strValores);
+        }
+
+        // Appends a column and its value together, so both lists always have the same order.
+        private static void JuntaColunaInsert(StringBuilder strColunas, StringBuilder strValores, string coluna, string valor)
+        {
+            if (strColunas.Length > 0)
+            {
+                strColunas.Append(", ");
+                strValores.Append(", ");
+            }
+            strColunas.Append(coluna);
+            strValores.Append(valor);
         }
 
         /// <summary>
@@ -477,6 +457,24 @@
             return numdocAT;
         }
 
+        // Adds one Money parameter per VAT slot; {0} in formatoNome is the slot number, from 1.
+        private static void JuntaValoresTabIva(SqlCommand cmd, string formatoNome, params decimal[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                cmd.Parameters.Add(string.Format(formatoNome, i + 1), SqlDbType.Money).Value = valores[i];
+            }
+        }
+
+        // Same as JuntaValoresTabIva, for VarChar parameters of the given size.
+        private static void JuntaTextosTabIva(SqlCommand cmd, string formatoNome, int tamanho, params string[] textos)
+        {
+            for (int i = 0; i < textos.Length; i++)
+            {
+                cmd.Parameters.Add(string.Format(formatoNome, i + 1), SqlDbType.VarChar, tamanho).Value = textos[i];
+            }
+        }
+
 
 
 
